A platform on lower supports gets one column when its anchor is narrower than 10 units and two otherwise, with no way to choose. A very long platform therefore hangs between two distant legs, and a wide one can never stand on a single central pillar. Let whoever builds a platform through InitPlatform optionally state how many support columns it should have. A single column stays centred, and several spread evenly between the present outer positions. A count below one means the width rule decides. Existing InitPlatform calls must keep compiling and produce the same layout as now.

The number of supports is decided inside InitPlatform and nowhere else. When bottomLeftSpriteTop is not empty, the code compares anchor.localScale.x with 10f. Below that it builds three sprites into lowerPartType1, and otherwise it builds six into lowerPartType2. The person placing the platform has no say, because the method takes only the sprite info and the anchor.

That rule is coarse at the wide end. An anchor of 12 units and one of 40 units both end up with two columns, pinned near the left and right caps, so the unsupported span between them simply grows with the platform. The opposite wish, one pillar under a wide platform, is just as unreachable, since the single-column layout belongs only to anchors under 10 units.

The deeper reason is how the columns are stored. Each layout has its own array, its own creation branch, its own removal loop and its own update method. Entries 0 to 2 of lowerPartType2 are the left column and 3 to 5 the right one, with the indices written out by hand. A three-column layout in that style would need another field and another copy of everything, and would still stop at three.

So I replace the two arrays with one jagged array, supportColumns, holding one entry per column with its top, middle and bottom piece. Creation, removal and placement become loops over that array. The one-column and two-column cases are then just lengths 1 and 2 of the same structure, and a caller's count is simply the length.

For the way in, I add an InitPlatform taking a third argument, columnCount, and keep the two-argument form, which passes 0. Obstacle builds its platforms with an info and its transform, so that signature has to survive as it is. I prefer an argument to a settable property because the count matters only while the sprites are being created. A property changed afterwards would look as if it should take effect at once, and it would not.

Any count below one means that the width rule decides. This gives the two-argument form a natural value to pass and also covers a negative number without a separate error path. The comparison itself keeps its exact shape, strictly less than 10f for one column, so an anchor of exactly 10 units still gets two. It is also still evaluated only inside the initialized check, as today.

Placement needs the most care. Today the single column is centred on middlePosition.x by subtracting half of its widthTotal. The pair uses the left cap's x plus 25 scaled units for the left column, and the right cap's outer edge minus the column width minus 20 scaled units for the right one. I keep both formulas as they stand. With one column the first and last positions are the same centred value, and with more they are the two inset positions.

Inner columns are interpolated between those two ends by index. As every column is built from the same three names, equal steps between left edges should also give equal gaps. Going through the interpolation for the last column could introduce a tiny floating-point difference from the value computed today, so the last column takes lastX directly. The first adds zero to firstX, so it is exact as well. That also means a single column never reaches the division by last, which would be zero there.

Take a left cap at x 100, a right cap at x 400 that is 60 wide, a scale of 1 and a column 40 wide. At present a wide anchor gives columns at 125 and at 460 minus 40 minus 20, which is 400. Under the new lines the two-argument call gives the same 125 and 400. Asking for three gives 125, 262.5 and 400, where today a third column cannot be had at all.

With the same numbers, asking for one column gives a centred pillar. The anchor's middle is at 280, halfway between 100 and 460, so the column sits at 260. The middle one of three sits at 262.5 instead, because the outer insets are 25 and 20 and not equal. I leave those insets alone: evening them out would shift every existing two-column platform, and equal spacing between the legs is what the eye picks up.

The vertical arrangement is already the same in both layouts. The top piece starts at the base's vertical middle, the bottom piece rests on groundYPosition, and the middle piece stretches between them. That becomes one method working on a single column. In the present pair the right column borrows the left column's heights. With my change each column reads its own, which should be equal because the pieces come from the same names and get the same scale.

A count that does not fit is possible. With a left cap at 100 and an outer right edge at 180, two columns 40 wide would land at 125 and 120, which is crossed and overlapping. I do not clamp the number. Silently building fewer legs than requested would be harder to understand than seeing them overlap, and the caller is the one choosing both the width and the count. The summary on the new form says so. It also says that the count has no effect when the info has no lower supports, since the upper pieces are still handled by their own branch.

Removal has to follow the new shape, otherwise sprites would stay behind on screen. RemoveProjection walks every column and every piece in it, then sets supportColumns to null next to upperPart. The null matters because UpdateProjection picks the part to place by checking which array exists. A platform rebuilt with upper pieces after having had supports must not fall into the support branch.

A test should pin down the default first: a scale of 9.9 gives one centred column, and 10 gives two at today's positions. Then three columns on a wide anchor should have equal gaps with the outer two unmoved, one column on a wide anchor should be centred, and counts of 0 and -1 should match the two-argument call. Last, building with four columns, removing and rebuilding with one should release all twelve support sprites and leave only three new ones.

@@ -1,7 +1,8 @@
 /*
  * Draws a platform as GUI sprites placed each frame from the anchor's screen position. The base is
  * always left, right and middle pieces. Either lower supports (one column under a narrow anchor,
- * two under a wide one) or upper pieces running to the screen top are added, chosen by which info
+ * two under a wide one, unless the caller sets the count) or upper pieces running to the screen
+ * top are added, chosen by which info
  * names are non-empty. InitPlatform must run before UpdateProjection, and RemoveProjection frees
  * the sprites and clears initialized so the platform can be built again.
  */
@@ -20,8 +21,8 @@
 	float groundYPosition;
 	
 	GUISprite[] basePlatform;
-	GUISprite[] lowerPartType1;
-	GUISprite[] lowerPartType2;
+	// One entry per support column, left to right. Each holds its top, middle and bottom piece.
+	GUISprite[][] supportColumns;
 	GUISprite[] upperPart;
 	
 	Vector2 middlePosition;
@@ -34,6 +35,15 @@
 	}
 	
 	public void InitPlatform(PlatformSpritesInfo info, Transform anchor) {
+		InitPlatform(info, anchor, 0);
+	}
+	
+	/// <summary>
+	/// Builds the platform on columnCount lower supports. A count below one lets the anchor's width
+	/// decide. The count has no effect when info has no lower supports, and it is up to the caller
+	/// to ask for no more columns than fit under the anchor.
+	/// </summary>
+	public void InitPlatform(PlatformSpritesInfo info, Transform anchor, int columnCount) {
 		if(!initialized) {
 			this.info = info;
 			
@@ -58,30 +68,24 @@
 			// Supports take precedence: the upper pieces are only built when bottomLeftSpriteTop
 			// is empty.
 			if(info.bottomLeftSpriteTop != string.Empty) {
-				// Anchors narrower than 10 units get one centred column. Wider ones get two
-				// columns, entries 0-2 on the left and 3-5 on the right, both built from the
-				// bottom-left names.
-				if(anchor.localScale.x < 10f) {
-					lowerPartType1 = new GUISprite[] {
+				// Without a requested count, anchors narrower than 10 units get one column and
+				// wider ones get two.
+				if(columnCount < 1) {
+					columnCount = anchor.localScale.x < 10f ? 1 : 2;
+				}
+				
+				// Every column is built from the bottom-left names.
+				supportColumns = new GUISprite[columnCount][];
+				for(int i = 0; i < columnCount; i++) {
+					GUISprite[] column = new GUISprite[] {
 						Create(info.bottomLeftSpriteTop),
 						Create(info.bottomLeftSpriteMiddle),
-						Create(info.bottomLeftSpriteBottom)						
+						Create(info.bottomLeftSpriteBottom)
 					};
 					
-					lowerPartType1[0].scale = lowerPartType1[1].scale = lowerPartType1[2].scale = GUIHelpers.defaultScale;
-					lowerPartType1[0].drawLayer = lowerPartType1[1].drawLayer = lowerPartType1[2].drawLayer = 1;
-				} else {
-					lowerPartType2 = new GUISprite[] {
-						Create(info.bottomLeftSpriteTop),
-						Create(info.bottomLeftSpriteMiddle),
-						Create(info.bottomLeftSpriteBottom),
-						Create(info.bottomLeftSpriteTop),
-						Create(info.bottomLeftSpriteMiddle),
-						Create(info.bottomLeftSpriteBottom)						
-					};
-					
-					lowerPartType2[0].scale = lowerPartType2[1].scale = lowerPartType2[2].scale = lowerPartType2[3].scale = lowerPartType2[4].scale = lowerPartType2[5].scale = GUIHelpers.defaultScale;
-					lowerPartType2[0].drawLayer = lowerPartType2[1].drawLayer = lowerPartType2[2].drawLayer = lowerPartType2[3].drawLayer = lowerPartType2[4].drawLayer = lowerPartType2[5].drawLayer = 1;				
+					column[0].scale = column[1].scale = column[2].scale = GUIHelpers.defaultScale;
+					column[0].drawLayer = column[1].drawLayer = column[2].drawLayer = 1;
+					supportColumns[i] = column;
 				}
 			} else if(info.topLeftSprite != string.Empty) {
 				upperPart = new GUISprite[] {
@@ -127,10 +131,8 @@
 		// coordinates.
 		groundYPosition = Screen.height - (Camera.main.WorldToScreenPoint(floor.position).y) - (70 * GUIHelpers.defaultScale);
 		
-		if(lowerPartType1 != null) {
-			UpdateLowerPartType1();
-		} else if(lowerPartType2 != null) {
-			UpdateLowerPartType2();
+		if(supportColumns != null) {
+			UpdateSupportColumns();
 		} else if(upperPart != null) {
 			UpdateUpperPart();
 		}
@@ -142,14 +144,11 @@
 				GUIManager.instance.RemoveSprite(basePlatform[i]);
 			}	
 		}
-		if(lowerPartType1 != null) {
-			for(int i = 0; i < lowerPartType1.Length; i++) {
-				GUIManager.instance.RemoveSprite(lowerPartType1[i]);	
-			}
-		}
-		if(lowerPartType2 != null) {
-			for(int i = 0; i < lowerPartType2.Length; i++) {
-				GUIManager.instance.RemoveSprite(lowerPartType2[i]);
+		if(supportColumns != null) {
+			for(int i = 0; i < supportColumns.Length; i++) {
+				for(int j = 0; j < supportColumns[i].Length; j++) {
+					GUIManager.instance.RemoveSprite(supportColumns[i][j]);
+				}
 			}
 		}
 		if(upperPart != null) {
@@ -160,8 +159,7 @@
 		
 		// The part arrays are nulled so a rebuild with other info creates only the part it needs.
 		// basePlatform is replaced on the next InitPlatform.
-		lowerPartType1 = null;
-		lowerPartType2 = null;
+		supportColumns = null;
 		upperPart = null;
 		
 		initialized = false;
@@ -178,27 +176,37 @@
 		upperPart[0].height = upperPart[1].height = basePlatform[0].y;
 	}
 	
-	void UpdateLowerPartType1() {
-		lowerPartType1[0].x = lowerPartType1[1].x = lowerPartType1[2].x = middlePosition.x - lowerPartType1[0].widthTotal * 0.5f;
+	void UpdateSupportColumns() {
+		int last = supportColumns.Length - 1;
+		float firstX;
+		float lastX;
+		
+		if(last == 0) {
+			// A single column is centred under the platform.
+			firstX = lastX = middlePosition.x - supportColumns[0][0].widthTotal * 0.5f;
+		} else {
+			// The first column is inset 25 scaled units from the left cap. The last column ends 20
+			// scaled units inside the right cap's outer edge.
+			firstX = basePlatform[0].x + 25f * GUIHelpers.defaultScale;
+			lastX = basePlatform[1].x + basePlatform[1].widthTotal - supportColumns[last][0].widthTotal - 20f * GUIHelpers.defaultScale;
+		}
+		
+		for(int i = 0; i <= last; i++) {
+			// Inner columns are spaced evenly between the outer two. The last one takes lastX
+			// directly so rounding cannot shift it.
+			float x = i == last ? lastX : firstX + (lastX - firstX) * i / last;
+			UpdateSupportColumn(supportColumns[i], x);
+		}
+	}
+	
+	void UpdateSupportColumn(GUISprite[] column, float x) {
+		column[0].x = column[1].x = column[2].x = x;
 		
 		// Each column stacks its top piece from the base's vertical middle and rests its bottom
 		// piece on the ground line. The middle piece stretches to fill the space between them.
-		lowerPartType1[0].y = basePlatform[0].y + basePlatform[0].height * 0.5f;
-		lowerPartType1[2].y = groundYPosition - lowerPartType1[2].height;
-		lowerPartType1[1].y = lowerPartType1[0].y + lowerPartType1[0].height;
-		lowerPartType1[1].height = lowerPartType1[2].y - lowerPartType1[1].y;
-	}
-	
-	void UpdateLowerPartType2() {		
-		// The left column is inset 25 scaled units from the left cap. The right column ends 20
-		// scaled units inside the right cap's outer edge.
-		lowerPartType2[0].x = lowerPartType2[1].x = lowerPartType2[2].x = basePlatform[0].x + 25f * GUIHelpers.defaultScale;
-		lowerPartType2[3].x = lowerPartType2[4].x = lowerPartType2[5].x = basePlatform[1].x + basePlatform[1].widthTotal - lowerPartType2[3].widthTotal - 20f * GUIHelpers.defaultScale;
-		
-		lowerPartType2[0].y = lowerPartType2[3].y = basePlatform[0].y + basePlatform[0].height * 0.5f;
-		lowerPartType2[2].y = lowerPartType2[5].y = groundYPosition - lowerPartType2[2].height;
-		lowerPartType2[1].y = lowerPartType2[4].y = lowerPartType2[0].y + lowerPartType2[0].height;
-			
-		lowerPartType2[1].height = lowerPartType2[4].height = lowerPartType2[2].y - lowerPartType2[1].y;
+		column[0].y = basePlatform[0].y + basePlatform[0].height * 0.5f;
+		column[2].y = groundYPosition - column[2].height;
+		column[1].y = column[0].y + column[0].height;
+		column[1].height = column[2].y - column[1].y;
 	}
 }
